When the device is set to send several frames per request, a read returns only the first of them. The rest of the reply is thrown away by the next read, so the extra frames cost transfer time and bring nothing.

Please add a setting on the reader, `UseWholeReply`, off by default. When it is on, successive reads return every complete frame of a reply, in order and with increasing timestamps, before the device is asked again. Clearing the port or shutting down drops any waiting frames. With the setting off, reads must behave as they do now.

Today readFrameFromDevice treats every call as one request for one frame. It waits until the port holds at least Settings.BytesInFrame bytes, reads exactly that many into readBuffer, and builds a frame from an offset inside that first block. The comment above the read admits the consequence: later frames of a multi-frame reply are discarded by the next call. So a reply with several frames is paid for in full on the wire and used only for its first frame.

Take 512 bytes per frame and four frames per request, so a full reply is 2048 bytes. Under the present lines the wait can end as soon as 512 bytes are there, those 512 are read, and up to 1536 bytes are wasted. Four calls therefore send four requests and return four first frames. With the option on, the first call waits for 2048 bytes and takes them all, and the next three calls return the second, third and fourth frames without touching the port.

I make this opt-in because it changes what a caller experiences. Frames that are already held come back immediately, so the calls arrive in bursts instead of one per ReadPeriod. The pressure pad device sets ReadPeriod from its sample rate and derives its own sample period from it, and it should not suddenly see a different rhythm. A property that defaults to false leaves that caller with one request and one frame per read.

The natural home for such a switch might be the settings object, next to the frames-per-request value. That type lives elsewhere and is probably saved with user configurations, so I prefer a property on the reader itself. The reader is serializable too, which means a plain new field could alter its stored form. I mark both new fields NonSerialized, and the price is that a deserialized reader starts with the option off and has to be told again.

For the bookkeeping I use the private fields frameCount, frameIndex and lastReadTime, whose names already fit the job. frameCount says how many frames sit in readBuffer, frameIndex which one goes out next, and lastReadTime keeps the moment just before the request. I considered filling the frames array with copies, but the bytes are already in readBuffer, and an index into it is enough until the next request overwrites them.

The amount to wait for comes from readBuffer.Length and not from the current frames-per-request setting. The settings are mutable, and the device was probably told its frame count at the time the buffer was created. If someone changes the number without reinitialising, the buffer length still describes what the device sends, and the read can never run past the end of the array. With the option off, the wanted amount remains Settings.BytesInFrame.

A reply can also fall short. The polling loop keeps its limit of attempts, so a long reply may not be complete when it gives up. Dropping everything would be harsh when some frames did arrive, so I take however many are whole. If 1300 of 2048 bytes are there, that gives two frames and 1024 bytes read, and the remaining 276 bytes stay in the port until the next request discards them. The present lines would return one frame from the same 1300 bytes.

The check after the polling loop still looks for a single full frame, and I leave that alone. It means the option never turns a usable reply into a failed read merely because the tail is missing. The count also has a floor of one. clearPort works from another thread and could empty the port between the check and the count, and without the floor a zero would reach the division that spaces the timestamps.

Timestamps need a decision. The first frame keeps the time taken just before the request, as today. Giving all four frames that same time would break any consumer that divides by the difference, while stamping each with the time of its call would make old data look fresh. No capture time is read from the device, so I spread the frames evenly between the request and the moment the reply is taken. If that takes about 80 ms for four frames, they are stamped at roughly 0, 20, 40 and 60 ms after the request.

That spacing is an estimate, and it is coarse because ReadPeriod and the polling pause are included in it. Still, it is increasing and it stays within the interval in which the reply was requested and received. For a single frame the index is zero, so the result is exactly the request time regardless of the spacing. That is why both modes can share the same helper without the default mode noticing.

The byte offset is the other thing that must move with the index. For two bytes per sensor, a location of (3,1) and a width of 10, the existing formula gives 26. The helper adds the index times the frame size, so with 512-byte frames the second frame starts at 538 and the third at 1050. Index zero still gives 26, which keeps the first frame of a reply where it has always been.

Held frames must not outlive their purpose. After clearPort a caller expects fresh data, so I zero frameCount there directly, before the background thread starts, and not inside the thread. After shutdown a read should not succeed from memory, so the count is zeroed there as well. A read with the option off also empties the count before it asks the device, so switching the option back on later does not bring up frames from an older reply.

There is a small race I accept. If clearPort runs while a reader is in the middle of a call, that call may still return its frame, and a reply being stored at that very moment may survive. Writing an int is atomic, and the helper does not look at frameCount, so nothing breaks. A lock around the whole read would make clearPort wait through the sleeps, and its summary promises that the caller does not block. The property comment also warns that held frames age if reading pauses.

A test needs a fake device on a paired serial port that counts requests and sends numbered frames. With the option on and four frames per request, four reads should yield frames one to four, rising timestamps and one request, and the fifth read a second request. A reply cut off at 1300 bytes should yield two frames. clearPort after the first read should make the next one ask again. With the option off, every read should send a request and return the first frame of its reply.

@@ -2,7 +2,9 @@
  * Reads frames from a sensor device over a serial port. init derives frame and buffer sizes from
  * Settings, reopens the port, sends setup commands, then sends one request and flushes the reply.
  * readFrameFromDevice sends a request per frame, waits until one full frame is buffered, and wraps
- * readBuffer in a Frame starting at the FrameLocation offset. testSpeed reruns shutdown and init
+ * readBuffer in a Frame starting at the FrameLocation offset. With UseWholeReply on, it waits for
+ * the whole reply and hands out its frames one per call before it sends the next request.
+ * testSpeed reruns shutdown and init
  * with a different FramesPerRequest and counts frames per second. Port, buffers and sync object
  * are NonSerialized, so init must run before any read to rebuild them.
  */
@@ -25,9 +27,17 @@
     private int readPosition;
     private int writePosition;
     private byte[][] frames;
+    // readBuffer holds frameCount frames, frameIndex is the next one to hand out, and lastReadTime
+    // is the time just before the request that they answer.
     private int frameCount;
     private int frameIndex;
     private DateTime lastReadTime;
+    // Estimated time between two frames of one reply.
+    [NonSerialized]
+    private TimeSpan frameSpacing;
+    // Not stored with the reader, so a deserialized reader starts with the option off.
+    [NonSerialized]
+    private bool useWholeReply;
     [NonSerialized]
     private Thread clearThread;
 
@@ -156,6 +166,9 @@
   protected override void shutdown() {
     base.shutdown();
 
+    // Frames held from the last reply must not be handed out once the port is closed.
+    frameCount = 0;
+
     if (port != null && port.IsOpen) {
       port.Close();
     }
@@ -166,7 +179,19 @@
   }
 
   protected override Frame readFrameFromDevice(out DateTime timestamp) {
-    int framePosition;
+    // Taken once, so switching the option during a read does not affect that read.
+    bool wholeReply = useWholeReply;
+
+    // Frames still held from the last reply go out first, without asking the device again.
+    if (wholeReply && frameIndex < frameCount) {
+      return nextHeldFrame(out timestamp);
+    }
+
+    // From here on a new reply is needed, so nothing older may be handed out later.
+    frameCount = 0;
+
+    // The length of readBuffer is that of one full reply.
+    int bytesWanted = wholeReply ? readBuffer.Length : Settings.BytesInFrame;
 
     timestamp = DateTime.Now;
 
@@ -184,7 +209,7 @@
 
     // After ReadPeriod, polls up to AttemptsToRead minus one more times; 5 attempts at 20 ms add
     // at most 80 ms.
-    for (int cycle = 1; port.BytesToRead < Settings.BytesInFrame
+    for (int cycle = 1; port.BytesToRead < bytesWanted
 	&& cycle < Settings.AttemptsToRead; cycle++) {
       Thread.Sleep(Settings.MsToWait);
     }
@@ -197,12 +222,42 @@
     s.Height, Settings.FrameSize.Width);
     }
 
-    // Only one frame is taken; later frames of a multi-frame reply are discarded by the next call.
-    port.Read(readBuffer, 0, Settings.BytesInFrame);
+    // By default only one frame is taken; later frames of a multi-frame reply are discarded by the
+    // next call.
+    int framesTaken = 1;
+
+    // With the whole reply in use, every complete frame is taken: 1300 bytes at 512 per frame give
+    // 2 frames, and the cut-off rest is discarded before the next request.
+    if (wholeReply) {
+      framesTaken = Math.Max(1,
+        Math.Min(port.BytesToRead, readBuffer.Length) / Settings.BytesInFrame);
+    }
+
+    port.Read(readBuffer, 0, framesTaken * Settings.BytesInFrame);
+
+    // No capture time is read from the device, so the frames are spread evenly between the request
+    // and now: 4 frames in 80 ms are stamped 20 ms apart.
+    frameSpacing = TimeSpan.FromTicks((DateTime.Now - timestamp).Ticks / framesTaken);
+    lastReadTime = timestamp;
+    frameIndex = 0;
+    frameCount = framesTaken;
+
+    return nextHeldFrame(out timestamp);
+  }
+
+  /// <summary>
+  /// Builds the next frame held in readBuffer and moves on to the one after it.
+  /// </summary>
+  private Frame nextHeldFrame(out DateTime timestamp) {
+    int index = frameIndex;
+    frameIndex++;
+
+    // The first frame of a reply gets the time of the request itself.
+    timestamp = lastReadTime + TimeSpan.FromTicks(frameSpacing.Ticks * index);
 
     // Byte offset of FrameLocation: 2 bytes per sensor at (3,1) with a width of 10 gives
-    // 2*(10+3)=26.
-    framePosition = Settings.BytesPerSensor
+    // 2*(10+3)=26. Each earlier frame of the reply adds BytesInFrame to that.
+    int framePosition = index * Settings.BytesInFrame + Settings.BytesPerSensor
 	* (Settings.FrameLocation.Y * Settings.FrameSize.Width + Settings.FrameLocation.X);
 
     {
@@ -213,9 +268,26 @@
   }
 
   /// <summary>
-  /// Clearing runs on a background thread, so the caller does not block.
+  /// When true, every complete frame of a multi-frame reply is returned, one per read, before the
+  /// device is asked again. Held frames are returned without waiting, so they are as old as their
+  /// timestamps say if reading pauses. When false, only the first frame of each reply is used.
+  /// </summary>
+  public bool UseWholeReply {
+    get {
+      return useWholeReply;
+    }
+    set {
+      useWholeReply = value;
+    }
+  }
+
+  /// <summary>
+  /// Clearing runs on a background thread, so the caller does not block. Frames held from the last
+  /// reply are dropped at once.
   /// </summary>
   public virtual void clearPort() {
+    frameCount = 0;
+
     clearThread = new Thread(new ThreadStart(clearPortInThread));
     clearThread.IsBackground = true;
     clearThread.Start();
